The script tests check update only through conflicts: nothing shows that a plain update brings in what another checkout committed. Nobody checks that a new file becomes a versioned, unmodified child, that a deleted file leaves the listing, that revisions move to the head, or that an unrelated local change survives. The lock tests only show a foreign lock being refused or stolen, never taken normally once released. Add cases for both. The "second checkout of the same URL" setup is already written out twice and is needed again, so it should be shared.

The fixture builds a fresh repository for every test, imports the given paths as /proj at r1 and checks it out. Two tests then need a second checkout of the same URL. The lock test uses it to hold a lock that the script can only learn of from the repository. The conflict test uses it to commit r2 behind the script's back. Both write out the same two lines for this, NewFolder followed by Svn("checkout", url, other). WorkingCopy has the same pair for its own checkout.

The svn side of the project is well covered for things the script does itself: add, commit, update_to, revert, lock and resolve. Incoming changes are the gap. The only test that pulls another checkout's changes from the repository is ConflictsAreResolvedEachWayAndMarkedAsResolved, and there every file conflicts by design. No test checks the ordinary path, where someone else commits and the script's update just brings the changes in.

That path has its own questions, and the object model has to answer them. A file that did not exist before the update must become findable and show as versioned but not added. A file deleted upstream must disappear from get_children. Working revisions must move to the new head. A local edit to a file the incoming revision does not touch must survive the update. Any of these could break without the present suite noticing.

The lock test has a similar hole. LocksOfObjectsAndProjectsAndALockTakenElsewhere shows a plain lock on b.txt refused with W160035 and then shows force stealing it. It never shows the normal sequence: the other side releases its lock and a plain lock then succeeds. That is the case a user hits most. It also shows that the refusal comes from the repository's live state rather than from something the object cached.

First, I add a private helper next to WorkingCopy that makes a new folder, checks the URL out into it and returns the folder. WorkingCopy returns its URL together with that helper's folder. The lock test and the conflict test each call it instead of repeating the pair. Those two tests behave exactly as before, since the helper runs the same two ScriptHost calls in the same order.

I considered giving WorkingCopy a way to hand back a second folder as well, for example a tuple with an optional other checkout. That would change its shape for every existing caller and tie the second checkout to the first one's creation. A separate helper taking the URL keeps WorkingCopy's signature intact and lets each test decide when, or whether, it needs another copy.

The new update test starts from a.txt, c.txt and d/b.txt. The other checkout overwrites a.txt with "theirs\n", adds n.txt, deletes c.txt and commits, which makes r2. The script's copy appends "more\n" to d/b.txt, which r2 does not touch, so no conflict can arise. I call update in the form the conflict test already uses, p.svn.update(None, True, False), so the test relies on no call pattern the suite has not already shown to work.

Under the present lines there is no such test. The nearest evidence is the conflict test, where the only question is whether has_conflict turns True. With the new test, the script prints names(p.svn.find("n.txt", False)), a's info.revision and b's has_modifications before the update. That line should read "[] 1 True". That the empty find prints as [] follows from find returning a list that the other tests index with [0]. After the update, n reads is_versioned True, is_added False and has_modifications False, and a reads revision 2 with has_modifications False, so the line is "True False False 2 False".

For the listing after the update I rely on the depth-first, name-ordered output that NavigationDeletedObjectsAndStatus already pins down, where d and its children sit between c.txt and n.txt. With c.txt gone, get_children(True) should give ['a.txt', 'd', 'b.txt', 'n.txt'], and a find for c.txt gives []. b's own line reads "True 2": its edit is still there and its working revision moved with the update.

On disk I assert that a.txt holds "theirs\n". For b.txt I only assert that it ends with "more\n", because the imported content is whatever Import writes and I do not want the test to depend on it. The objects a and b are looked up before the update and reused after it. That is the same reuse ObjectActions relies on when it reads a.svn.info.revision across update_to and update, so I expect project objects to stay valid across an update. Nothing else in the suite is at stake if that turns out to need a fresh find.

The new lock test imports a.txt and b.txt, and the other checkout locks b.txt outside the script, as the existing lock test does. Inside the script, a plain lock must be refused with W160035 in the message, and b.svn.is_locked must still read False, since the lock is not held here. The script then releases the foreign lock through the same Process.Start route the existing test uses for its forced lock, with "unlock -q" on the other checkout's path. After that, the same plain call b.svn.lock("mine", False) must succeed and is_locked reads True. A final unlock brings it back to False. The expected output is "refused True False\nTrue\nFalse\n" with exit code 0.

The edge cases I care about are these. The refused call must not leave a half-taken lock that would make is_locked True, which the False on the first line pins down. The later lock must not need force, which it does not, since the call is the plain form. Unlocking our own lock must clear the flag. I deliberately do not hook working_set_modified in this test. The existing lock test already covers how the working set is trimmed, and an extra handler would only add output whose exact shape adds nothing here.

The header comment lists what the file covers. It becomes incomplete once updates from another checkout are tested, so I extend it to mention incoming updates and the shared second checkout. The existing tests, their scripts and their expected strings stay exactly as they are. Only the way two of them obtain their second folder changes, and no check is loosened or dropped. Each new test compares the whole printed output and the exit code, as the others do, so any stray print or exception in the new paths shows up as a mismatch rather than passing silently.

@@ -1,8 +1,10 @@
 /*
  * Runs scripts through ScriptHost on fresh working copies to check the svn side of project
  * objects. It covers navigation by find and children, status flags, add, commit, update, revert,
- * locks, conflict resolution and the working-set events. Each test builds its own repository and
- * checkout with WorkingCopy, then sets the on-disk state with ScriptHost.Svn and direct file
+ * locks, conflict resolution, updates that bring in another checkout's commits and the working-set
+ * events. Each test builds its own repository and checkout with WorkingCopy (and, where changes
+ * or locks must come from outside the script, a second one with Checkout), then sets the on-disk
+ * state with ScriptHost.Svn and direct file
  * writes. It then runs a script prefixed with Names and compares the whole printed output and the
  * exit code. The expected strings follow each script's prints line by line.
  */
@@ -24,9 +26,17 @@
             // Import returns the URL of /proj that the checkout then uses; the paths may include
             // folders, as in "d/e/f.txt".
             var url = ScriptHost.Import(ScriptHost.CreateRepository() + "/proj", paths);
+            return (url, Checkout(url));
+        }
+
+        /// <summary>A checkout of the URL into a new folder; the folder.</summary>
+        private static string Checkout(string url)
+        {
+            // Also used for a second copy of the same URL, whose commits and locks the script
+            // can learn of only from the repository.
             var dir = ScriptHost.NewFolder();
             ScriptHost.Svn("checkout", url, dir);
-            return (url, dir);
+            return dir;
         }
 
         /// <summary>
@@ -130,6 +140,44 @@
         }
 
         /// <summary>
+        /// Another checkout commits r2: it changes a.txt, adds n.txt and deletes c.txt. Before the
+        /// script's update, n.txt is not found and a.txt is at r1. After the update, n.txt is a
+        /// versioned, unmodified child, c.txt is gone from the listing, a.txt is at r2 with the
+        /// other's text, and the local change to d/b.txt, which r2 does not touch, survives.
+        /// </summary>
+        [Fact]
+        public void UpdateBringsInWhatAnotherCheckoutCommitted()
+        {
+            var (url, dir) = WorkingCopy("a.txt", "c.txt", "d/b.txt");
+            var other = Checkout(url);
+            File.WriteAllText(Path.Combine(other, "a.txt"), "theirs\n");
+            File.WriteAllText(Path.Combine(other, "n.txt"), "new\n");
+            ScriptHost.Svn("add", Path.Combine(other, "n.txt"));
+            ScriptHost.Svn("delete", Path.Combine(other, "c.txt"));
+            ScriptHost.Svn("commit", other, "-m", "theirs");
+            File.AppendAllText(Path.Combine(dir, "d/b.txt"), "more\n");
+
+            var (exit, output) = ScriptHost.Run(Names + """
+                a, b = p.svn.find("a.txt", False)[0], p.svn.find("d", "b.txt")[0]
+                print(names(p.svn.find("n.txt", False)), a.svn.info.revision, b.svn.has_modifications)
+                p.svn.update(None, True, False)
+                n = p.svn.find("n.txt", False)[0]
+                print(n.svn.is_versioned, n.svn.is_added, n.svn.has_modifications, a.svn.info.revision, a.svn.has_modifications)
+                print(names(p.svn.get_children(True)), names(p.svn.find("c.txt", False)))
+                print(b.svn.has_modifications, b.svn.info.revision)
+                """, dir);
+
+            Assert.Equal(
+                "[] 1 True\n"
+                + "True False False 2 False\n"
+                + "['a.txt', 'd', 'b.txt', 'n.txt'] []\n"
+                + "True 2\n", output);
+            Assert.Equal(0, exit);
+            Assert.Equal("theirs\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.EndsWith("more\n", File.ReadAllText(Path.Combine(dir, "d/b.txt")));
+        }
+
+        /// <summary>
         /// is_locked is True only for locks held by this working copy, so b.txt, locked from the
         /// other checkout, reads False. On a folder, lock's last argument makes it recursive, so
         /// locking d locks c.txt and e.txt. A plain lock on b.txt fails with W160035 in the
@@ -139,8 +187,7 @@
         public void LocksOfObjectsAndProjectsAndALockTakenElsewhere()
         {
             var (url, dir) = WorkingCopy("a.txt", "b.txt", "d/c.txt", "d/e.txt");
-            var other = ScriptHost.NewFolder();
-            ScriptHost.Svn("checkout", url, other);
+            var other = Checkout(url);
             // The other checkout's lock on b.txt is taken outside the script, so the script can
             // learn of it only from the repository.
             ScriptHost.Svn("lock", "-m", "theirs", Path.Combine(other, "b.txt"));
@@ -187,6 +234,35 @@
             Assert.Equal(0, exit);
         }
 
+        /// <summary>
+        /// A lock that the other checkout releases can be taken here without force: the first
+        /// plain lock on b.txt is refused with W160035 and leaves is_locked False, and once the
+        /// other copy unlocks it the same call succeeds.
+        /// </summary>
+        [Fact]
+        public void ALockReleasedElsewhereCanBeTakenWithoutForce()
+        {
+            var (url, dir) = WorkingCopy("a.txt", "b.txt");
+            var other = Checkout(url);
+            ScriptHost.Svn("lock", "-m", "theirs", Path.Combine(other, "b.txt"));
+
+            var (exit, output) = ScriptHost.Run(Names + "other = r'" + other + "'\n" + """
+                b = p.svn.find("b.txt", False)[0]
+                try:
+                    b.svn.lock("mine", False)
+                except Exception as x:
+                    print("refused", "W160035" in str(x), b.svn.is_locked)
+                System.Diagnostics.Process.Start("svn", "unlock -q " + other + "/b.txt").WaitForExit()
+                b.svn.lock("mine", False)
+                print(b.svn.is_locked)
+                b.svn.unlock()
+                print(b.svn.is_locked)
+                """, dir);
+
+            Assert.Equal("refused True False\nTrue\nFalse\n", output);
+            Assert.Equal(0, exit);
+        }
+
         [Fact]
         public void ConflictsAreResolvedEachWayAndMarkedAsResolved()
         {
@@ -195,8 +271,7 @@
             // project-wide mark_as_resolved.
             var names = new[] { "base", "working", "mine-full", "theirs-full", "mine-conflict", "theirs-conflict", "m1", "d/m2" };
             var (url, dir) = WorkingCopy(names);
-            var other = ScriptHost.NewFolder();
-            ScriptHost.Svn("checkout", url, other);
+            var other = Checkout(url);
             // Both copies write different content and only the other's is committed as r2, so the
             // script's update conflicts on every file.
             foreach (var name in names)
